Exporting protocol settings can still destroy files it ought to leave alone. The check that refuses the names of the settings files depends on letter case, while Windows treats "suitesettings.xml" and "SuiteSettings.xml" as the same file, so a differently typed name gets past it. Also, when the user exports over an earlier file and writing fails partway, the earlier file is already gone and a truncated one is left behind. Export should refuse the settings names however they are capitalised, and a failed export should leave an existing file intact and no partial file in its place.

There are two ways in which an export damages a file that the user still needs. One is in `IsLegalName`, which exists to stop the export landing on one of three settings files. The other is in how `Export` writes its output. I treat them as one problem, because both end with a good file overwritten by something that should never have replaced it.

`IsLegalName` uses `p.Contains(...)` for "ImpUserSettings.xml", "SuiteSettings.xml" and "ImpFactorySettings.xml", and that comparison is ordinal and case-sensitive. This is a Windows Forms control, and ordinary Windows paths do not distinguish case. For `D:\data\SuiteSettings.xml` the second test matches and the method returns false. For `D:\data\suitesettings.xml` none of the three match and it returns true, although both strings name the same file on disk. With `IndexOf` and `StringComparison.OrdinalIgnoreCase`, both paths give an index of zero or more and both are refused.

I keep the substring rule rather than switching to an exact match on the file name. An exact match would start accepting names such as "CopyOfSuiteSettings.xml", which the method refuses today and whose refusal its comment records as known behaviour. Loosening that is a separate decision and does nothing to protect files. An ordinal comparison is also better than lowercasing both sides with the current culture: under a Turkish culture the capital I in "ImpUserSettings.xml" lowercases to a dotless letter, and the comparison could then miss.

The second cause is `new FileStream(saveFileDialog.FileName, FileMode.Create)`. That mode truncates an existing file the moment it is opened, before `StreamTools.Copy` has moved a single byte. If the disk fills up or a removable drive disappears during the copy, control goes to the `catch` with the old content already lost. Say `protocol.xml` holds a good 40 KB export and the copy stops after 8 KB: under the present lines the user is left with at most an 8 KB fragment. Agreeing to replace a file is not agreeing to lose it in exchange for nothing.

So I write the data to a temporary file in the same folder and only put it under the chosen name once it is complete. In the same example the fragment goes into the temporary file, which is then deleted, and `protocol.xml` keeps its 40 KB. Buffering in memory first would be simpler, but it only covers a failure while reading the source; a full disk would still hit a target that is already truncated. Deleting the target and then moving the new file in leaves a gap in which neither exists. `File.Replace` avoids that gap, but it requires an existing destination, so a new name needs `File.Move` instead.

The temporary file has to sit beside the target, because both the swap and a cheap move want the same volume, and the system temp folder may well be on another one. `Path.GetRandomFileName` together with `FileMode.CreateNew` means I never overwrite an unrelated file of the user's. The stream must be closed before the swap, so the `using` block ends first. The `finally` can call `File.Delete` unconditionally, since it does nothing when the file has already been moved away.

Exceptions from the new helper still pass up to the `catch` in `Export`, so a failure is handled in the same place as now. The rewind of `strm` before copying stays, for the same reason as before. One difference a user could meet is that the export now needs permission to create a file in the target folder, even when overwriting an existing one. For a folder picked in a save dialog I consider that acceptable, and if it is refused the old file is untouched.

A test should pin down that all three settings names are refused in lower, upper and mixed case, that an ordinary name such as `protocol.xml` is accepted, and that "CopyOfSuiteSettings.xml" is still refused. For the writing, it should cover a new name, a successful overwrite, and a source stream that throws midway over an existing target. In that last case the target's bytes must be unchanged and the folder must hold no leftover temporary file.

@@ -89,19 +89,19 @@
 
         /// <summary>
         /// Rejects an empty path and any path that contains one of the three settings file names.
-        /// Contains is a case-sensitive substring test, so a name such as "CopyOfSuiteSettings.xml"
-        /// is also refused.
+        /// The test ignores case, as Windows file names do, and matches any part of the path, so a
+        /// name such as "CopyOfSuiteSettings.xml" is also refused.
         /// </summary>
         bool IsLegalName(string p)
         {
             if (p == "")
                 return false;
-            if (p.Contains("ImpUserSettings.xml"))
-                return false;
-            if ( p.Contains("SuiteSettings.xml"))
-                return false;
-
-            if (p.Contains("ImpFactorySettings.xml"))
+            if (p.IndexOf("ImpUserSettings.xml", StringComparison.OrdinalIgnoreCase) >= 0)
+                return false;
+            if (p.IndexOf("SuiteSettings.xml", StringComparison.OrdinalIgnoreCase) >= 0)
+                return false;
+
+            if (p.IndexOf("ImpFactorySettings.xml", StringComparison.OrdinalIgnoreCase) >= 0)
                 return false;
 
             return true;
@@ -150,16 +150,9 @@
 
                     Stream strm = ieh.ExportCurrentSession(isess);
 
-                    // FileMode.Create replaces an existing file, which the dialog has already
-                    // asked the user to confirm.
-                    using (FileStream fs = new FileStream(saveFileDialog.FileName, FileMode.Create))
-                    {
-                        // The exported stream is rewound because its position may be at the end
-                        // after being written; copying without this could produce an empty file.
-                        strm.Position = 0;
-                        ZenveNo.Logic.Tools.IO.StreamTools.Copy(strm, fs);
-                        fs.Close();
-                    }
+                    // An existing file is replaced, which the dialog has already asked the user
+                    // to confirm.
+                    WriteExportFile(strm, saveFileDialog.FileName);
                 }
                 catch
                 {
@@ -171,6 +164,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes to a temporary file beside the target and puts it in place only when it is
+        /// complete, so a failed export leaves an existing file as it was.
+        /// </summary>
+        void WriteExportFile(Stream strm, string fileName)
+        {
+            string tempFile = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            try
+            {
+                using (FileStream fs = new FileStream(tempFile, FileMode.CreateNew))
+                {
+                    // The exported stream is rewound because its position may be at the end
+                    // after being written; copying without this could produce an empty file.
+                    strm.Position = 0;
+                    ZenveNo.Logic.Tools.IO.StreamTools.Copy(strm, fs);
+                }
+
+                // File.Replace requires an existing destination.
+                if (File.Exists(fileName))
+                    File.Replace(tempFile, fileName, null);
+                else
+                    File.Move(tempFile, fileName);
+            }
+            finally
+            {
+                // Does nothing after a successful export, when the file has been moved away.
+                File.Delete(tempFile);
+            }
+        }
+
         private void exportToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             Export();
